Music changes in the stunt game are abrupt. Asking for a new track (menu, race, replay, stunt select) cuts the playing track off at full volume and starts the next one at once. Also, once the race music is turned down for slow motion, it stays quiet until a new track is started. Nothing brings it back up gently.

Wanted: the outgoing track fades out before the next one starts, and callers can bring faded-down music back to full volume smoothly. Fading everything out for a scene change should still win over both.

Today `PlayMusic` does the whole job in one go. It checks `musicStatus`, clears `fadingOutAll`, sets `musicVolumeTarget` to 1 and assigns the clip to `audioSourceMusic1`. Then it forces the volume to 1 and calls `Play`. Whatever was audible a moment before is cut off mid-phrase. The bike controller moves between race, replay and stunt-select music, and the menus return to menu music, so this hard cut happens at nearly every screen change. The component already has a fading system driven from `Update` at `fadeSpeed` per second, but track changes never use it.

The second gap is in `FadeSource`. It only ever lowers a volume: it acts when `source.volume > target` and does nothing otherwise. `FadeDownRaceMusic` sets `musicVolumeTarget` to `fadeDownVolume` (0.3 by default), and the music glides down. But no path takes it back up. Its comment even says the music stays down "until music is played again", and playing music again means a hard restart at volume 1. After the slow-motion part of a stunt, a caller that wants the race music back has to restart the track.

I want two things. First, a switch that fades the current track to silence and then starts the requested one. Second, a way to raise the music back to its full target at the same speed it was lowered. Both run off the existing `fadeSpeed` and the existing per-frame `step`, so one setting still controls how long a fade takes.

For the switch, I keep the requested clip in a pending field and set a `switchingMusic` flag. I use a separate flag rather than treating a non-null pending clip as the signal. An inspector slot such as `sndMusicReplay` may be left empty, and a null clip must not read as "nothing to switch to". `PlayMusic` only defers when `audioSourceMusic1.isPlaying` and its volume is above 0. When nothing audible is playing, such as the first menu track or music that `FadeOutAll` has already taken to 0, the new track starts at once exactly as today. The start itself moves into a small `StartMusic` helper so both paths set clip, loop, volume 1 and `Play` identically.

In `Update`, the switching branch fades the music source toward 0 with the existing `FadeSource`. Once the volume is at or below 0, or the source has stopped playing for any other reason, it clears the flag and starts the pending clip in that same frame. `FadeSource` clamps to the target, so the volume lands on exactly 0 rather than slightly past it, and the `<= 0` test is reliable. The `!isPlaying` escape means a source stopped from outside does not leave the switch hanging forever.

I considered a true crossfade with the new track fading in from 0, maybe on a second source. The code argues against it. The bike controller tests `musicSfx.audioSourceMusic1.volume == 0` while `closeupRiderStatus == 3`, so a music volume of exactly 0 means something to a caller. If a new track started at 0 and rose, that test would fire for a frame right after every track change. In my version the 0 reached during a switch is replaced by 1 inside the same `Update`, so no caller ever sees it between frames. A second music source would also change what `audioSourceMusic1` stands for to the outside. So the incoming track still starts at full volume, as it does now. Only the outgoing one fades.

For restoring, I keep `FadeSource` exactly as it is. I add a mirror `RaiseSource` that only moves a volume up toward a target and clamps there. It runs only while a `raisingMusic` flag is set. I do not make the normal music fade two-way. If I did, any music source sitting below `musicVolumeTarget` would be pushed up every frame, including one whose volume some caller deliberately holds at 0. That could disturb the same `volume == 0` check. The new public `RestoreRaceMusic` sets the target back to 1 and turns the flag on. `Update` clears the flag once the volume reaches the target. `PlayMusic`, `FadeOutAll` and `FadeDownRaceMusic` all clear it too, so a later fade-down is never fought by an earlier restore.

`FadeOutAll` must beat a pending switch. Otherwise the scene would fade to silence and then the pending track would start at full volume just as the scene is left. So it clears `switchingMusic` and the pending clip. The `fadingOutAll` branch in `Update` comes first in any case. The reverse order also works: if music is requested while everything is fading out, `PlayMusic` clears `fadingOutAll` as it always has. If the old track still has some volume, it keeps fading and then the new one starts. If it has already reached 0, the new one starts at once. The effect sources stop fading at that point, which matches what `PlayMusic` already does today.

An example with `fadeSpeed` 2 and frames 0.02 seconds apart gives a step of 0.04. The race music is at 1 and the bike controller asks for replay music. Today the replay track starts that same frame at volume 1 and the race track is gone. With the new behaviour, the race track drops 0.96, 0.92, and so on. On the twenty-fifth frame it reaches 0, and in that same frame the replay clip is assigned and starts at 1. After slow motion, with the race music at 0.3, a call to `RestoreRaceMusic` brings it up to 0.34, 0.38, and on to exactly 1 after about 0.35 seconds. Today it would sit at 0.3 until the next track change.

Callers will notice a few things. A track change is no longer instant: there is a delay of up to 1/`fadeSpeed` seconds, half a second with the default. During that time `audioSourceMusic1.clip` still holds the outgoing clip. Repeating a request for the track that is already playing also fades it out and restarts it rather than restarting it at once. If several requests arrive during one fade, only the last pending clip plays, which is what a menu rapidly switching screens wants. The effect and bike sources are untouched. `PlaySound`, the `musicStatus`/`sfxStatus` gating and the fade-down target all behave as before.

If `FadeDownRaceMusic` is called while a switch is in progress, the switch still forces the outgoing track to 0. The new track then starts at 1 and fades down to `fadeDownVolume` through the ordinary branch. Calling `PlayRaceMusic` and then `FadeDownRaceMusic` therefore ends in the same quiet state as before, just reached smoothly.

Comments need mending in three places. The `fadeSpeed` comment speaks only of volume lost and must now cover volume gained. The `FadeDownRaceMusic` summary must mention restoring. The class summary should say that tracks fade into one another.

A test should pin down the following. A second `PlayRaceMusic` while menu music plays leaves the old clip assigned and its volume falling. After enough frames the new clip is playing at volume exactly 1. The music volume is never 0 at the end of any `Update` during a switch. With nothing playing, the switch is immediate. `FadeOutAll` during a switch ends with the volume at 0 and the old clip still assigned. `RestoreRaceMusic` after `FadeDownRaceMusic` climbs back and stops exactly at 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game's music and sound effects. Music plays only while the saved musicStatus is 1, and
-/// effects only while sfxStatus is 1.
+/// effects only while sfxStatus is 1. A new music track waits for the playing one to fade out.
 /// </summary>
 [System.Serializable]
 public class MXSMusicSFX : MonoBehaviour
@@ -26,7 +26,7 @@
 	public AudioClip sndBikeIdle;
 	public AudioClip sndBikeStartOff;
 
-	// Volume lost per second while fading.
+	// Volume lost or gained per second while fading.
 	public float fadeSpeed = 2f;
 
 	// The music's volume under the slow-motion part of a stunt.
@@ -39,6 +39,13 @@
 	private bool fadingOutAll;
 
 	private float musicVolumeTarget = 1f;
+
+	// The track waiting for the playing one to fade out.
+	private AudioClip pendingMusic;
+
+	private bool switchingMusic;
+
+	private bool raisingMusic;
 
 	public virtual void Awake()
 	{
@@ -55,8 +62,26 @@
 			FadeSource(audioSourceSfx1, 0, step);
 			FadeSource(audioSourceBike1, 0, step);
 		}
+		else if (switchingMusic)
+		{
+			FadeSource(audioSourceMusic1, 0, step);
+			if (audioSourceMusic1.volume <= 0 || !audioSourceMusic1.isPlaying)
+			{
+				switchingMusic = false;
+				AudioClip next = pendingMusic;
+				pendingMusic = null;
+				StartMusic(next);
+			}
+		}
 		else
+		{
+			if (raisingMusic)
+			{
+				RaiseSource(audioSourceMusic1, musicVolumeTarget, step);
+				if (audioSourceMusic1.volume >= musicVolumeTarget) raisingMusic = false;
+			}
 			FadeSource(audioSourceMusic1, musicVolumeTarget, step);
+		}
 	}
 
 	private void FadeSource(AudioSource source, float target, float step)
@@ -68,11 +93,35 @@
 		}
 	}
 
+	private void RaiseSource(AudioSource source, float target, float step)
+	{
+		if (source.volume < target)
+		{
+			source.volume += step;
+			if (source.volume > target) source.volume = target;
+		}
+	}
+
 	private void PlayMusic(AudioClip clip)
 	{
 		if (musicStatus != 1) return;
 		fadingOutAll = false;
+		raisingMusic = false;
 		musicVolumeTarget = 1f;
+		if (audioSourceMusic1.isPlaying && audioSourceMusic1.volume > 0)
+		{
+			// The track already playing fades out before the new one starts.
+			pendingMusic = clip;
+			switchingMusic = true;
+			return;
+		}
+		switchingMusic = false;
+		pendingMusic = null;
+		StartMusic(clip);
+	}
+
+	private void StartMusic(AudioClip clip)
+	{
 		audioSourceMusic1.clip = clip;
 		audioSourceMusic1.loop = true;
 		audioSourceMusic1.volume = 1f;
@@ -116,13 +165,27 @@
 	public virtual void FadeOutAll()
 	{
 		fadingOutAll = true;
+		switchingMusic = false;
+		pendingMusic = null;
+		raisingMusic = false;
 	}
 
 	/// <summary>
-	/// The music fades down under the slow-motion part of a stunt, until music is played again.
+	/// The music fades down under the slow-motion part of a stunt, until music is played again
+	/// or restored.
 	/// </summary>
 	public virtual void FadeDownRaceMusic()
 	{
+		raisingMusic = false;
 		musicVolumeTarget = fadeDownVolume;
 	}
+
+	/// <summary>
+	/// Faded-down music fades back up to full volume.
+	/// </summary>
+	public virtual void RestoreRaceMusic()
+	{
+		musicVolumeTarget = 1f;
+		raisingMusic = true;
+	}
 }
